In online matches the turn flags drift away from who is actually playing. The client that created the room ends up as player 2 once its first turn comes back, so both clients credit their pockets to player 2 and highlight the wrong name. The hand-over also chooses its receiver by position in the room's player list, so a client can give the striker back to itself, and it throws when the opponent has left. The creator should always play as player 1 and the joiner as player 2, and each hand-over should go to the other player.

Both clients start from the same values in Start: player1 is true, player2 is false, and p1 is shown in red. Nothing records which side a client plays. player1 and player2 are used for two things at once: they say whose turn it is, which drives AddPoints and the colours, and they are used as a stand-in for who this client is, which drives SwapOwnership and WaitForTurn. Those two meanings split apart after the first hand-over.

Here is the creator's side. Wait sees two players and calls CheckTurn. CheckTurn checks player1, which is still true, and calls SwapOwnership. The flags are left alone, so locally it still looks like player 1's turn while the opponent holds the striker. SwapOwnership then starts WaitForTurn through its second branch. When the striker comes back, WaitForTurn takes the player2 == false branch, sets player1 to true and calls SwitchTurn2. That flips the flags to player1 false and player2 true. From then on the creator's pockets go to player2Points and p2 is in red. The joiner reaches the same state the other way: the first branch fails, the second sets player1 to true, and SwitchTurn2 turns that into player2. In the end both clients believe they are player 2.

SwapOwnership has a second fault. It picks the receiver by index: playerList[1] while player1 is set and playerList[0] while player2 is set. On the joiner, after its own turn, SwitchTurn has already flipped the flags to player1, so it sends the striker to playerList[1]. PhotonNetwork.playerList holds the local player as well, and the code does not control its order. On some clients index 1 is probably the local player, so the striker goes to the client that already has it. The unconditional Debug.Log of playerList[1] also throws an index error as soon as the opponent has left and only one entry remains.

The cause is the missing notion of a fixed side. I will give the component a private localPlayer field. It is 0 until Connect decides, 1 when this client creates the room, and 2 when it joins one. Connect already knows which case it is in, because it sets connect to true on JoinRandomRoom and to false on CreateRoom. I set the role right next to those lines. Start sets it to 0 along with the other fields. I keep it private so no caller depends on it, and the existing public flags keep their meaning of "whose turn".

With the role known, SwapOwnership no longer reads the flags at all. It walks PhotonNetwork.playerList and takes the first entry whose ID differs from PhotonNetwork.player.ID. These are the same members the method already uses, so no new API is needed. I considered keeping the index scheme and only swapping which index goes with which flag. That would still depend on list order, so comparing IDs is the only choice that is correct by construction. If no other player is found, nothing is transferred. The old pair of branches that both started WaitForTurn becomes one unconditional start. The two old branches covered every case except both flags being true, and that case cannot arise.

The logging stays, but it now logs the local ID and the chosen receiver ID instead of indexing position 1 blindly. With a lone player that means -1 is logged instead of an exception. If the opponent has left, the striker stays with this client. Its ownerId is then probably already the local ID, because this client has just played a turn. In that case WaitForTurn ends on its first check and gives the turn straight back, so the game does not lock up.

WaitForTurn now sets the flags from the role instead of inferring it from them. I still route through SwitchTurn2, because SwitchTurn2 does more than flip the flags. It takes back a pending red for whichever side is set, resets the red piece, recolours the labels and sets missed. So before calling it, I set the flags to the opponent's side: player1 true for role 2, and player2 true for role 1. SwitchTurn2 then takes back any pending red from the outgoing side, which is what its comment describes, and ends on this client's own side.

CheckTurn runs only on the creator. It now checks localPlayer == 1 rather than player1. A Restart, which clears both flags, does not reach this check, because only Wait calls CheckTurn. Before handing over, CheckTurn also switches the local display to player 2's turn, setting the flags and the two colours. The creator then shows the right side while the joiner plays, instead of still claiming player 1 is up. The joiner still takes the first turn, as it did before.

Here is the creator after the joiner's opening turn. Today the striker returns, WaitForTurn runs with player1 true and player2 false, and the creator ends with player1 false, player2 true and p2 red. A pocketed 20-point piece then shows "Player 2 Points: 20". With the new lines, localPlayer is 1, so the flags are set to player1 false and player2 true. SwitchTurn2 takes its else branch and leaves player1 true, player2 false and p1 red. The same piece then shows "Player 1 Points: 20".

Here is the joiner when its turn first arrives. Today it ends with player2 true. That result stays the same under the new lines: localPlayer is 2, the flags are set to player1 true, and SwitchTurn2's first branch moves them to player2. Scoring and display for the joiner as player 2 therefore do not change. The same holds on every later turn, as it did before.

Turn and SwitchTurn need no change. SwitchTurn still flips the local flags to the opponent and spins the board, and the pending-red penalty still applies to the outgoing side there. Turn still calls SwapOwnership after two seconds. SwapOwnership now simply ignores those flags when it picks the receiver. Quit, Restart and the scoring code keep their current behaviour. The role survives a Restart on purpose, because the room and its membership do not change.

Several comments become false and need mending. The connect summary stays as it is. The SwapOwnership summary described index selection by flag, the note inside it said WaitForTurn sets the flags "once the striker is handed back", and the WaitForTurn example described the old branch walk. The CheckTurn summary said it hands over "only while player1 is set". I rewrite each of these to describe the role-based behaviour.

One timing detail is worth checking: the joiner starts WaitForTurn straight after JoinRandomRoom, before the join completes. Until then PhotonNetwork.player.ID is probably not the ID the creator will transfer to, so the loop simply keeps polling. localPlayer is already 2 by that point, because I set it next to connect, before the coroutine starts. The role is therefore ready when the striker arrives.

A test should pin down four things. On the creator, after a hand-over and return, player1 is true, player2 is false and a pocket credits player1Points. On the joiner, player2 is true on every return, not just the first. SwapOwnership with a single entry in the player list neither throws nor leaves the controls locked. And the receiver of the transfer is always an ID different from PhotonNetwork.player.ID, whatever the order of the player list.

@@ -28,6 +28,12 @@
     /// WaitForTurn.
     /// </summary>
     public bool red, redattempt, connect;
+
+    /// <summary>
+    /// The side this client plays for the whole match: 1 when it created the room, 2 when it
+    /// joined one, 0 before Connect has decided. player1 and player2 only say whose turn it is.
+    /// </summary>
+    int localPlayer;
     
 
     public int player1Points, player2Points;
@@ -63,6 +69,7 @@
         red = false;
         redattempt = false;
         connect = false;
+        localPlayer = 0;
         player1Points = 0;
         player2Points = 0;
         pieceCount = 0;
@@ -78,16 +85,20 @@
     }
 
     /// <summary>
-    /// Runs once the room has two players; it hands the objects over only while player1 is set.
+    /// Runs once the room has two players on the client that created it; it hands the first turn
+    /// to the joined player, who plays as player 2, and shows that turn locally.
     /// </summary>
     void CheckTurn()
     {
 
         //is player number 1
         
-        if(player1 == true)
-        {
-            
+        if(localPlayer == 1)
+        {
+            player1 = false;
+            player2 = true;
+            p2.color = Color.red;
+            p1.color = Color.white;
             SwapOwnership();
             // The striker went to the other player: the controls stay locked until WaitForTurn.
             controls.interactable = false;
@@ -97,63 +108,47 @@
     }
 
     /// <summary>
-    /// Gives the striker and every piece to the other entry of PhotonNetwork.playerList, chosen by
-    /// the local flags: index 1 while player1 is set, index 0 while player2 is. The list needs two
-    /// entries, or the logging and indexing throw.
+    /// Gives the striker and every piece to the other player in the room, the entry of
+    /// PhotonNetwork.playerList whose ID is not this client's, whatever the order of the list and
+    /// the local turn flags. If nobody else is in the room, nothing changes hands and the turn
+    /// stays here.
     /// </summary>
     void SwapOwnership()
     {
-
-        Debug.Log(PhotonNetwork.playerList[0].ID);
-        Debug.Log(PhotonNetwork.playerList[1].ID);
+        controls.interactable = false;
+
+        int otherId = -1;
+        for (int a = 0; a < PhotonNetwork.playerList.Length; a++)
+        {
+            if (PhotonNetwork.playerList[a].ID != PhotonNetwork.player.ID)
+            {
+                otherId = PhotonNetwork.playerList[a].ID;
+                break;
+            }
+        }
+
         Debug.Log(PhotonNetwork.player.ID);
-        controls.interactable = false;
-
-        if(player1 == true)
-        {
-            striker.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.playerList[1].ID);
+        Debug.Log(otherId);
+
+        if (otherId != -1)
+        {
+            striker.GetComponent<PhotonView>().TransferOwnership(otherId);
             for (int a = 0; a < pieces.Length; a++)
             {
-                pieces[a].GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.playerList[1].ID);
-
-            }
-        }
-
-        else if(player2 == true)
-        {
-            striker.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.playerList[0].ID);
-            for (int a = 0; a < pieces.Length; a++)
-            {
-                pieces[a].GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.playerList[0].ID);
-
-            }
-        }
-
-
-        // WaitForTurn sets the flags and calls SwitchTurn2 once the striker is handed back.
-        if(player1 == false)
-        {
-            StartCoroutine("WaitForTurn");
-        }
-
-        else if(player2 == false)
-        {
-            StartCoroutine("WaitForTurn");
-            
-        }
-        
-
-            
-            
-            
-
-
+                pieces[a].GetComponent<PhotonView>().TransferOwnership(otherId);
+
+            }
+        }
+
+        // WaitForTurn gives this client its own side's flags once the striker is handed back.
+        StartCoroutine("WaitForTurn");
     }
 
    /// <summary>
-   /// Polls every 2 seconds until this client owns the striker. Example: with player1 true and
-   /// player2 false, the second branch runs, player1 stays true, and SwitchTurn2 turns that into
-   /// player1 false and player2 true.
+   /// Polls every 2 seconds until this client owns the striker, then sets the turn flags to the
+   /// opponent's side so that SwitchTurn2 reverses any pending red for that side and hands the
+   /// turn to this client's own side. Example: the client that created the room ends with player1
+   /// true and player2 false, the one that joined with player1 false and player2 true.
    /// </summary>
    IEnumerator WaitForTurn()
     {
@@ -165,17 +160,19 @@
             yield return new WaitForSeconds(2.0f);
         }
 
-        if (player1 == false)
-        {
+        if (localPlayer == 2)
+        {
+            player1 = true;
+            player2 = false;
+        }
+
+        else
+        {
+            player1 = false;
             player2 = true;
-            SwitchTurn2();
-        }
-
-        else if (player2 == false)
-        {
-            player1 = true;
-            SwitchTurn2();
-        }
+        }
+
+        SwitchTurn2();
 
         controls.interactable = true;
         StopCoroutine("WaitForTurn");
@@ -200,6 +197,7 @@
 
                 PhotonNetwork.JoinRandomRoom();
                 connect = true;
+                localPlayer = 2;
             }
 
             else
@@ -209,6 +207,7 @@
                 // slot for 20 minutes.
                 PhotonNetwork.CreateRoom("room" + Random.Range(0, 1000).ToString(), new RoomOptions { MaxPlayers = 2, PlayerTtl = 1200000 }, null);
                 connect = false;
+                localPlayer = 1;
                 StartCoroutine("Wait");
 
 
